A friend entry works out its status only once, when it is filled in. If the list stays open, an offline friend's "time since" label keeps the value it had at that moment, and a friend whose status changes keeps the old online or gray look until the entry is filled again. An entry should keep its status part current for as long as it is on screen: the elapsed time moves on, and the text and colours follow the friend's status. Emptied entries must stay blank, and filling an entry must look exactly as it does today.

The status part of an entry is drawn inside show and nowhere else in this drawing code. It reads the friend's status, and for anything other than 1 it takes the zone clock's current time, subtracts the converted offline timestamp and hands the difference to Z_Tools.getPassTime. The result goes into m_statuslabel and stays there. Nothing comes back to that label until someone calls show again, so the text is a snapshot of the moment the entry was filled in.

A concrete case makes the problem plain. A friend has an offline time of 10:00 and the entry is filled at 10:05. The present lines compute a TimeSpan of five minutes and show whatever getPassTime makes of five minutes. At 10:20 with the list still open, the label still carries the five-minute text, although the true difference is twenty minutes. After the change the same entry recomputes the span about once a second, so at 10:20 it passes twenty minutes to getPassTime and shows that text instead.

The online look has the same weakness. If the entry is filled while getStatus returns 1, the name, backgrounds, portrait, level and profession icon are white and the status label is green. If the same Friend object later returns 0, the present lines never look at it again and the entry stays white and green. With the new behaviour the next check sees that 0 differs from the look already drawn, computes the elapsed time, writes it in gray and tints the rest gray. Whether Friend objects are updated in place or replaced has to be checked; if they are replaced, the owner probably calls show again, and that path still works.

The simplest alternative is to ask the code that owns the list to call show again on a timer. I know that C_Friendpaks calls show with a friend and a click callback, and calls shownull on the same kind of component. Putting the timer there would repeat it for each owner and would also redo the name, sex, portrait and level every time, for a label that depends only on the clock and the status. The entry holds the friend and all the widgets concerned, so it is the right place to keep them current.

So I split the status drawing out of show into its own method and let a Unity Update call it on a schedule. show still sets the name, the sprites, the level and the profession icon, then draws the status once before returning. A caller therefore sees a completely drawn entry as soon as show comes back, as it does now, and the signatures of show and shownull do not move. The profession icon's sprite name and activation now come before the status drawing rather than after it, which makes no visible difference because both happen in the same call.

The two branches today carry the same run of colour assignments, once with white and once with gray. Once the look can change outside show, I want one list of tinted widgets rather than two that could drift apart. A small helper takes the colour and applies it to the name, every sprite in m_bg, the portrait, the level, the portrait background and the profession icon. The status label stays out of it, because it is green when online and gray when offline and so does not follow the same pair of colours.

Repainting everything every second would be wasteful, and it would also keep overwriting colours that other code might set on these public widgets. The entry therefore remembers whether it last drew the online look. The tint and the label colour are applied only when the look changes or when nothing has been drawn yet. For an online friend nothing at all is written on an ordinary check, since that text contains no time. For an offline friend the label is written only when the new elapsed text differs from the last one.

A reused entry is the case where that memory could do harm. If an entry shows one offline friend and is then filled with another, the look counts as unchanged even though the tint should be applied afresh. So show clears the drawn flag before it does anything else with the friend, which forces the first status draw to write the text and all the colours without conditions. That keeps what show does today, where each call paints every one of these widgets whatever was there before.

The same flag answers the question of when the scheduled check may run. Before the first show it is false, so a freshly instantiated entry does nothing. I prefer this to testing m_friend alone, because m_friend is a public field and Unity may fill such a field with an empty instance if its type is serializable. shownull drops the friend and clears the status text, so it has to clear the flag too. Otherwise the next check would call getStatus on a null friend. With the flag cleared, an emptied entry stays blank until show is called again.

The flag is set only at the end of the status drawing, after the text and colours have been written. If the first draw throws inside show, the exception reaches the caller as it does now and the entry does not go on to repeat the failure by itself. The time of the next check is set at the start of the method, so a failure during a later check recurs at most once per interval and not every frame. That matters a little because TimeManager.mainZoneInstance is now read later than the moment of filling, and whether it can go away while a list is open is worth checking.

For the schedule I use UnityEngine.Time.realtimeSinceStartup and not an accumulated delta time. It keeps running when the time scale is zero, and a menu over a paused game should still show correct times. It also handles hidden lists without extra code. Unity does not call Update on an inactive object, but real time moves on, so when the list is shown again after more than a second the first Update finds its deadline passed and refreshes at once. I write the type with its namespace because the colours here are written that way.

One second is a deliberate choice of interval. I do not know the finest unit getPassTime prints, and one second keeps the label right to within about a second whatever that unit is. The cost per check for an offline entry is one time conversion, one subtraction and one formatted string, with no widget touched unless the text differs. If lists turn out to be long and getPassTime never goes below minutes, the constant can be raised without touching the logic.

Some things outside the entry deserve a look. Code that writes its own text into m_statuslabel after calling show would now see it replaced when the elapsed text next changes or the status flips. Code that sets m_friend to null directly instead of calling shownull would leave the scheduled check with nothing to read. Both are probably absent, since show and shownull exist for exactly these purposes, but a search for the two field names settles it.

A test should fill an entry with an offline friend, advance the clock and let more than a second of real time pass, then expect the new elapsed text. It should flip the status from 1 to 0 and back and check the label colour and the tint each way. It should call shownull and confirm that the status text is still empty after several checks. Last, it should fill one entry with two offline friends in turn and confirm that the second call repaints the text and colours immediately, without waiting for the interval.

@@ -3,7 +3,8 @@
  * online state or a grayed look with time since going offline. show stores the friend and a click
  * callback. OnClick publishes this GameObject and friend through C_FriendMonoManager statics
  * before calling back. shownull clears text and drops the friend. piliang shows the selection box,
- * ticked when the friend's U_id is in the given list.
+ * ticked when the friend's U_id is in the given list. Between show and shownull, Update keeps the
+ * status text and colors in step with the clock and the friend's status.
  */
 using UnityEngine;
 
@@ -34,11 +35,22 @@
 	public Friend m_friend;
 	
 	Action m_clickaction;
+
+	// Seconds between two checks of the friend's status while the entry is on screen.
+	const float STATUS_INTERVAL = 1f;
+
+	// What refreshstatus drew last. m_statusdrawn is false before show and after shownull.
+	bool m_statusdrawn;
+	bool m_statusonline;
+	string m_passtime;
+	float m_nextrefresh;
 	
 	public void show(Friend showfriend,Action clickaction){
 		
 		this.m_friend = showfriend;
 		this.m_clickaction = clickaction;
+		// A reused entry may carry another friend's look, so the first draw repaints everything.
+		this.m_statusdrawn = false;
 		
 		this.m_usernamelabel.text = this.m_friend.getName ();
 		// Sprite names append the value to a fixed prefix, e.g. sex 1 gives "sex_01".
@@ -49,25 +61,31 @@
 
 		m_lv.text = this.m_friend.getLevel() + "";
 		
+		this.m_ico.spriteName = "com_profession_ico_0" + this.m_friend.getProfession();
+		this.m_ico.gameObject.SetActive (true);
+
+		this.refreshstatus ();
+	}
+
+	/// <summary>
+	/// Draws the online state or the offline time of m_friend, which must not be null. Colors are
+	/// repainted only when the look differs from the one already drawn.
+	/// </summary>
+	void refreshstatus () {
+		this.m_nextrefresh = UnityEngine.Time.realtimeSinceStartup + STATUS_INTERVAL;
+
 		// Only status 1 counts as online; every other value takes the gray branch.
-		if (this.m_friend.getStatus() == 1) {
-			this.m_usernamelabel.color= UnityEngine.Color.white;
-			
-			this.m_statuslabel.text = Z_Tools.ui_chars_get("zaixian");
-			this.m_statuslabel.color = UnityEngine.Color.green;
+		bool online = this.m_friend.getStatus() == 1;
+		bool changed = !this.m_statusdrawn || this.m_statusonline != online;
 
-
-			foreach (UISprite item in this.m_bg) {
-				item.color = UnityEngine.Color.white;
+		if (online) {
+			// The online text holds no time, so it is drawn only when the look changes.
+			if (changed) {
+				this.m_statuslabel.text = Z_Tools.ui_chars_get("zaixian");
+				this.m_statuslabel.color = UnityEngine.Color.green;
+				this.settint (UnityEngine.Color.white);
 			}
-
-			m_touxiang.color =UnityEngine.Color.white;
-			m_lv.color = UnityEngine.Color.white;
-			m_touxiangbg.color = UnityEngine.Color.white;
-			m_ico.color = UnityEngine.Color.white;
 		}else{
-			this.m_usernamelabel.color = UnityEngine.Color.gray;
-
 			// Elapsed offline time is the zone clock's current time minus the converted offline
 			// timestamp, and the TimeSpan goes to Z_Tools.getPassTime for the label.
 			DateTime starttime = Z_Tools.GetTime(this.m_friend.getOffLineTime());
@@ -75,32 +93,45 @@
 			
 			TimeSpan tspan = endtime - starttime;
 			
-			this.m_statuslabel.text = Z_Tools.getPassTime(tspan);
-			this.m_statuslabel.color = UnityEngine.Color.gray;
-
-			foreach (UISprite item in this.m_bg) {
-				item.color = UnityEngine.Color.gray;
+			string passtime = Z_Tools.getPassTime(tspan);
+			if (changed || passtime != this.m_passtime) {
+				this.m_statuslabel.text = passtime;
+				this.m_passtime = passtime;
 			}
-
-			m_touxiang.color =UnityEngine.Color.gray;
-			m_lv.color = UnityEngine.Color.gray;
-			m_touxiangbg.color = UnityEngine.Color.gray;
-			m_ico.color = UnityEngine.Color.gray;
+			if (changed) {
+				this.m_statuslabel.color = UnityEngine.Color.gray;
+				this.settint (UnityEngine.Color.gray);
+			}
 		}
 
-		this.m_ico.spriteName = "com_profession_ico_0" + this.m_friend.getProfession();
-		this.m_ico.gameObject.SetActive (true);
+		this.m_statusonline = online;
+		this.m_statusdrawn = true;
 	}
 	
 	public void shownull(){
 		
 		this.m_friend = null;
+		this.m_statusdrawn = false;
 		this.m_ico.gameObject.SetActive (false);
 		
 		this.m_usernamelabel.text = string.Empty;
 		this.m_serverlabel.text = string.Empty;
 		this.m_statuslabel.text = string.Empty;
 		
+	}
+	
+	// Colors everything that follows the online state except the status label itself.
+	void settint(UnityEngine.Color tint){
+		this.m_usernamelabel.color = tint;
+
+		foreach (UISprite item in this.m_bg) {
+			item.color = tint;
+		}
+
+		m_touxiang.color = tint;
+		m_lv.color = tint;
+		m_touxiangbg.color = tint;
+		m_ico.color = tint;
 	}
 	
 	/// <summary>
@@ -114,6 +145,14 @@
 			this.m_select.enabled = true;
 		}else{
 			this.m_select.enabled = false;
+		}
+	}
+	
+	// Real time keeps running while the entry is inactive or the game is paused, so a list that is
+	// opened again refreshes on its first frame once the interval has passed.
+	void Update () {
+		if (this.m_statusdrawn && UnityEngine.Time.realtimeSinceStartup >= this.m_nextrefresh) {
+			this.refreshstatus ();
 		}
 	}
 
